When several fields in the fax sender dialog are wrong, Register reveals only the first. The user corrects it, presses Register again, and only then learns about the next, up to once per field. A corrected box also keeps its error colour until the next press, so the screen gives no sign that the correction is good. One press should mark every failing field, already coloured when the message appears. It should still show one message and put focus on the first failure in today's order. A marked field should lose its colour once its text is acceptable. What is accepted or refused must not change.

CheckError today is a chain of early returns. It resets the four boxes to Color.Empty, then looks at the FAX ID for emptiness, the FAX ID for a duplicate, the company name, the section name and the employee name. The first one that fails shows its message, takes focus, gets BACKCOLOR_CHECK_ERROR and returns true. Nothing after that point is evaluated, so the user has no hint that more is wrong further down.

Take a form with an empty FAX ID, company "A.B", section "R&D" and no employee name. Under the present lines the first press gives message 1 and colours only txtFaxID. The user types "100" and presses again, gets message 3, and now only txtCompanyName is coloured. After changing that to "AB", a third press gives message 4 for txtSectionName, because of the ampersand. Only the fourth press, with "RD", is accepted. That is three refusals for mistakes that were all present at the first one.

The second half of the problem is when the colour goes away. The only place in this method that clears it is the reset at the top, which runs on Register. A user who has just removed the dot from "A.B" still looks at a box in the error colour. With a single marked box that is a small annoyance. With three marked boxes it would be confusing, because the user could not tell which of them are already done. So marking everything at once only really helps if each mark disappears as its field is corrected.

I therefore separate deciding from reporting. CheckError first computes one boolean per possible failure, then sets the colour of all four boxes from those booleans, and only then goes through the if chain that picks the message and the focus. The chain keeps its present order and its message numbers 1 to 5, so for any given input the message shown is the same as today and focus lands on the same box.

Setting the colours before the message is a deliberate change of order. At present OutPutMessage is called before the colour is assigned. If it opens a modal box, which is probably the case, the user reads the text while the form behind it still shows nothing. With the colours in place first, the message and the marks can be read together.

I consider showing every message in one go, and decide against it. Calling OutPutMessage several times would make the user dismiss up to four messages in a row. Joining them into one would need to know what GetMessage returns, and here its result is only ever handed straight to OutPutMessage, so I would be guessing at its type. One message for the first failure, with colour for the rest, gives the overview without touching the message source.

For the same reason I keep the calls with literal numbers instead of passing a message number around in a variable. A literal converts to whatever numeric parameter type GetMessage declares, whereas an int variable might not. The if chain is a little longer than a table of checks would be, but it stays in the shape of the surrounding code and carries no such risk.

The duplicate scan has to be callable from two places, so it moves to IsFaxIDDuplicate. I want its verdict to be exactly the present one. Today the first entry with an equal FAXID decides: if its FAXSenderID is that of the entry being edited, the loop breaks and the check passes, otherwise it is a duplicate. The helper returns that decision at the first match. Whether the scan ought to go on past the edited entry is a separate question about what is accepted, and I leave it alone. The comparison also keeps using the raw text, so " 123" still does not match "123".

The character test for the three names becomes HasInvalidChar, and the character array moves from a local in CheckError to a static readonly field, since the typing handler needs it as well and should not build it on each keystroke. The contents are the same characters, space included, and an empty name still passes. The FAX ID does not go through this test, just as today. The existing remark says its characters are checked by the user control.

For clearing, Initialize attaches one shared handler to TextChanged on all four boxes, after the initial values are copied in, so filling the form does not trigger it. The handler touches only boxes that currently have BACKCOLOR_CHECK_ERROR and recomputes their colour with the same tests that Register uses. A box that is not marked is never coloured while typing, because a form that turns red before Register is ever pressed would be a different and more intrusive behaviour than the one wanted.

With the first example, the new lines colour txtFaxID, txtCompanyName and txtSectionName on the first press, show message 1 and focus txtFaxID. Typing "1" clears the FAX ID box, provided no other entry uses that ID. Changing "A.B" to "AB" clears the company box, and "R&D" to "RD" the section box. The second press is accepted. A half correction stays marked: "A.B." changed to "A.B" still contains a dot, so the colour remains.

One edge deserves a plain statement. Suppose another entry has FAX ID "100" and the box is marked because it is empty. Typing "1" clears the mark, and going on to "100" does not bring it back, because the handler ignores unmarked boxes. Register still refuses it with message 2 and colours the box, so nothing wrong gets through. In the other direction, a box marked for the duplicate "100" is cleared when the text becomes "1005", as long as no other entry uses that.

The address book form constructs the dialog with a list, or with an entry and a list, and reads GetInfo afterwards. Neither constructor nor that method changes signature, and CheckError returns true for the same inputs as before, so that caller should notice nothing. One thing to check on the running form is that the FAX ID control raises TextChanged when the user types. If it wraps an inner text box without forwarding the event, its mark would simply stay until the user edits another box or presses Register again, which is no worse than today.

Tests should pin the three-failure case: all three boxes coloured after one press, one message, focus on the FAX ID, and the valid employee box left at its default colour. A second test should correct the boxes one at a time and check that each loses its colour while the others keep theirs. A third should edit an entry without changing its FAX ID and see it accepted, and a fourth should use another entry's FAX ID together with a bad section name, expecting message 2 and both boxes marked. The comments that describe a single failing box need to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * A dialog for entering or editing one fax sender entry. Either constructor stores the entry and
  * the list of existing entries, then Initialize copies the entry's values into the text boxes.
  * Register runs CheckError against that list and sets DialogResult to OK only when every check
- * passes. FormClosing then writes the text box values back into the held entry, so the caller
+ * passes; otherwise every failing box is coloured, and loses the colour once its text is
+ * acceptable. FormClosing then writes the text box values back into the held entry, so the caller
  * reads GetInfo after the dialog returns OK. Cancel or any other close leaves the entry as it was.
  */
 using DRADEVIO.SortDataControls.DataAccess;
@@ -36,9 +37,13 @@
         /// </summary>
         private FAXSenderInfo m_FAXSenderInfo;
         /// <summary>
-        /// Existing entries, read only by the duplicate FAX ID check in CheckError.
+        /// Existing entries, read only by the duplicate FAX ID check in IsFaxIDDuplicate.
         /// </summary>
         private List<FAXSenderInfo> m_FAXSenderInfoList;
+        /// <summary>
+        /// 会社名・部署名・氏名の入力禁止文字
+        /// </summary>
+        private static readonly char[] INVALID_NAME_CHARS = { '`', '~', '!', '@', '#', '$','^', '&', '*', '=','+', '[', ']','{', '}', '\\', '|', ';', ':', '\'', '"', '<', '>', '/', '?', ',', '.', ' '};
         #endregion
 
         #region コンストラクタ
@@ -80,6 +85,12 @@
                 txtSectionName.Text = m_FAXSenderInfo.SectionName;
                 txtEmployeeName.Text = m_FAXSenderInfo.EmployeeName;
             }
+
+            // Attached after the initial values are set, so only later changes reach the handler.
+            txtFaxID.TextChanged += txtInput_TextChanged;
+            txtCompanyName.TextChanged += txtInput_TextChanged;
+            txtSectionName.TextChanged += txtInput_TextChanged;
+            txtEmployeeName.TextChanged += txtInput_TextChanged;
         }
 
         /// <summary>
@@ -128,7 +139,8 @@
             // 入力エラーをチェック
             if (CheckError())
             {
-                // The form stays open, and the failing box keeps focus and the error colour.
+                // The form stays open. Every failing box has the error colour, and the first one
+                // has focus.
                 return;
             }
 
@@ -143,77 +155,130 @@
         /// <returns></returns>
         private bool CheckError()
         {
-            // 背景色をリセット
-            txtFaxID.BackColor = Color.Empty;
-            // All boxes are reset first, so only the field failing now stays highlighted. Checks
-            // stop at the first failure, in this order: FAX ID, duplicate, company, section,
-            // employee.
-            txtCompanyName.BackColor = Color.Empty;
-            txtSectionName.BackColor = Color.Empty;
-            txtEmployeeName.BackColor = Color.Empty;
+            // 全項目をチェック
+            bool isFaxIDEmpty = string.IsNullOrEmpty(txtFaxID.Text.Trim());
+            bool isFaxIDDuplicate = !isFaxIDEmpty && IsFaxIDDuplicate();
+            bool isCompanyNameInvalid = HasInvalidChar(txtCompanyName.Text);
+            bool isSectionNameInvalid = HasInvalidChar(txtSectionName.Text);
+            bool isEmployeeNameInvalid = HasInvalidChar(txtEmployeeName.Text);
+
+            // 背景色を設定
+            // All boxes are coloured before the message is shown. Only the first failure gets a
+            // message and focus, in this order: FAX ID, duplicate, company, section, employee.
+            txtFaxID.BackColor = GetCheckColor(isFaxIDEmpty || isFaxIDDuplicate);
+            txtCompanyName.BackColor = GetCheckColor(isCompanyNameInvalid);
+            txtSectionName.BackColor = GetCheckColor(isSectionNameInvalid);
+            txtEmployeeName.BackColor = GetCheckColor(isEmployeeNameInvalid);
 
             // FaxID
-            if (string.IsNullOrEmpty(txtFaxID.Text.Trim()))
+            if (isFaxIDEmpty)
             {
                 MessageControl.OutPutMessage(msg.GetMessage("19", 1));
                 txtFaxID.Focus();
-                txtFaxID.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-                return true;
-            }
-            // The empty check trims, but this comparison uses the raw text and exact Equals, so "
-            // 123" does not match an existing "123".
-            foreach (var info in m_FAXSenderInfoList)
-            {
-                if (txtFaxID.Text.Equals(info.FAXID))
-                {
-                    // A match with the same FAXSenderID is the entry being edited. The break ends
-                    // the whole scan, so later entries are not compared.
-                    if (m_FAXSenderInfo != null && m_FAXSenderInfo.FAXSenderID == info.FAXSenderID)
-                    {
-                        // 変更画面で重複チェックに引っかからないように
-                        break;
-                    }
-                    MessageControl.OutPutMessage(msg.GetMessage("19", 2));
-                    txtFaxID.Focus();
-                    txtFaxID.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-                    return true;
-                }
+                return true;
+            }
+
+            if (isFaxIDDuplicate)
+            {
+                MessageControl.OutPutMessage(msg.GetMessage("19", 2));
+                txtFaxID.Focus();
+                return true;
             }
 
             // 入力禁止文字チェック
             // FaxIDはUserControlでチェック
-            char[] pattern = { '`', '~', '!', '@', '#', '$','^', '&', '*', '=','+', '[', ']','{', '}', '\\', '|', ';', ':', '\'', '"', '<', '>', '/', '?', ',', '.', ' '};
-
-            // Empty names are allowed. Any listed character fails the check, and space is in the
-            // list: "Acme Corp" is rejected, and so is "A.B".
-            if (!string.IsNullOrEmpty(txtCompanyName.Text) && txtCompanyName.Text.IndexOfAny(pattern) >= 0)
+            if (isCompanyNameInvalid)
             {
                 // Company Name
                 MessageControl.OutPutMessage(msg.GetMessage("19", 3));
                 txtCompanyName.Focus();
-                txtCompanyName.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(txtSectionName.Text) && txtSectionName.Text.IndexOfAny(pattern) >= 0)
+                return true;
+            }
+
+            if (isSectionNameInvalid)
             {
                 // SectionName
                 MessageControl.OutPutMessage(msg.GetMessage("19", 4));
                 txtSectionName.Focus();
-                txtSectionName.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(txtEmployeeName.Text) && txtEmployeeName.Text.IndexOfAny(pattern) >= 0)
+                return true;
+            }
+
+            if (isEmployeeNameInvalid)
             {
                 // Employee Name
                 MessageControl.OutPutMessage(msg.GetMessage("19", 5));
                 txtEmployeeName.Focus();
-                txtEmployeeName.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// FaxID重複チェック
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFaxIDDuplicate()
+        {
+            // The comparison uses the raw text and exact Equals, so " 123" does not match an
+            // existing "123".
+            foreach (var info in m_FAXSenderInfoList)
+            {
+                if (txtFaxID.Text.Equals(info.FAXID))
+                {
+                    // The first match decides, and later entries are not compared.
+                    // 変更画面で重複チェックに引っかからないように
+                    return m_FAXSenderInfo == null || m_FAXSenderInfo.FAXSenderID != info.FAXSenderID;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 入力禁止文字チェック
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool HasInvalidChar(string text)
+        {
+            // Empty names are allowed. Space is in the list, so "A B" is rejected like "A.B".
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(INVALID_NAME_CHARS) >= 0;
+        }
+
+        /// <summary>
+        /// チェック結果に応じた背景色を取得
+        /// </summary>
+        /// <param name="hasError"></param>
+        /// <returns></returns>
+        private static Color GetCheckColor(bool hasError)
+        {
+            return hasError ? ConstDefinitions.BACKCOLOR_CHECK_ERROR : Color.Empty;
+        }
+
+        /// <summary>
+        /// 入力内容変更時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // Only boxes marked by Register are checked again; typing never marks a new one.
+            if (txtFaxID.BackColor == ConstDefinitions.BACKCOLOR_CHECK_ERROR)
+            {
+                txtFaxID.BackColor = GetCheckColor(string.IsNullOrEmpty(txtFaxID.Text.Trim()) || IsFaxIDDuplicate());
+            }
+            if (txtCompanyName.BackColor == ConstDefinitions.BACKCOLOR_CHECK_ERROR)
+            {
+                txtCompanyName.BackColor = GetCheckColor(HasInvalidChar(txtCompanyName.Text));
+            }
+            if (txtSectionName.BackColor == ConstDefinitions.BACKCOLOR_CHECK_ERROR)
+            {
+                txtSectionName.BackColor = GetCheckColor(HasInvalidChar(txtSectionName.Text));
+            }
+            if (txtEmployeeName.BackColor == ConstDefinitions.BACKCOLOR_CHECK_ERROR)
+            {
+                txtEmployeeName.BackColor = GetCheckColor(HasInvalidChar(txtEmployeeName.Text));
+            }
         }
 
         /// <summary>
